The two day-count boxes on the settings page are awkward to edit from the keyboard. Up and Down move only one day at a time, send the cursor to the front of the number, do nothing on an empty box, and can step past the largest integer into a negative. A typed "007" also stays on screen although 7 is saved.

Page Up and Page Down should move ten days. Every step should stay between 1 and the integer maximum, start from the saved value when the text is no number, and leave the cursor at the end. Leaving a box should show the number as stored. Validation, warning and saving stay as they are.

The two day boxes, one for the automatic cache cleaning and one for the expiration notice, are meant to behave like small number spinners. Their KeyDown handlers are the same code twice, differing only in the control they touch. Each parses the text, adds one on Up, and subtracts one on Down as long as the parsed value is above 1. Any other key falls through untouched.

The first gap is reach. With a box at 30 and a wish for 90, the arrows need sixty steps, so the user ends up retyping the number. Page Up and Page Down are the usual keys for a coarser step and the handlers give them no meaning today. Ten days is a sensible amount: large enough to be worth a separate key, small enough that one or two single steps correct an overshoot.

The second gap is the cursor. Both handlers assign Text and do nothing more, and a Windows Forms text box puts its insertion point back at the start when its text is replaced from code. Take a box holding "30": Up turns it into "31" with the cursor in front, and typing 5 next gives "531" where the user most likely expects "315". The handlers also never set e.Handled, so the box goes on to process the arrow itself as a cursor movement.

The third gap is at the edges of the range. The Up branch computes intDays + 1 in an int. For "2147483647" the sum wraps to -2147483648 under C#'s default unchecked arithmetic, and that is what the box shows, although the check on leaving accepts only values of at least 1. At the other end, Down on "0" leaves "0" in place because the test is intDays > 1, so the key sits on a value that can never be saved.

An empty box is the fourth. int.TryParse fails on it, neither branch assigns anything, and the arrows look dead. The last saved number is already kept in intAutoCleanCacheDaysOld and intExpirationNotifyDaysOld, and the Leave handlers fall back to exactly those values, so it is the natural starting point for a step as well. With 30 saved, an empty box and Up should give 31.

I could patch each handler where it stands, but every one of these corrections would then be written twice, and the branches would grow from two to four in both copies. One method that takes the box, the key event and the saved value suits this better. UI_PageC_StepDays turns the key into a signed step with a switch, returns at once for keys it does not know, and does the arithmetic in a single place for both boxes.

Swapping the boxes for NumericUpDown controls is the other obvious route, since that control has bounds and stepping built in. It would mean changing the form's control declarations and event wiring, which probably sit in the designer part of the form, and the control looks different from a flat text box whose background colour changes. The present handlers are close enough to the goal that I prefer to keep the controls and their event signatures.

For the arithmetic I widen to long before adding, then clamp with Math.Min against int.MaxValue and Math.Max against the minimum. "2147483647" plus one becomes 2147483648 as a long and is cut back to 2147483647, so the text does not change. "5" with Page Down becomes -5 and is raised to 1. "0" with Down becomes -1 and is also raised to 1. "1" with Down still shows 1, and "5" with Down still shows 4, so ordinary use of the arrows gives the same numbers as before.

Text that is made of digits but too large for an int, such as "99999999999", also fails to parse and therefore steps from the saved value. Jumping from that to 31 may look abrupt, yet the number could not be saved anyway, and leaving the box would replace it with the saved value after a warning. Treating every unparsable text alike is easier to explain than a special case for long digit strings.

The Leave handlers have a smaller fault of the same kind. When "007" parses to 7, the fields receive 7 and the configuration is saved, but the box goes on showing "007", because Text is assigned only in the failure branch. What the user sees and what is stored then differ in form. Writing the accepted number back to the box in both outcomes fixes this.

So the check moves into a second shared method, UI_PageC_CheckDays. It parses the text, requires at least the minimum, shows the same strMsgSetting_ErrFormat warning on failure, falls back to the saved value, and writes the resulting number into the box. It returns whether the text was valid. The handlers keep the part that really differs between them, which is assigning their own pair of AR_UserConfig fields and then calling UI_PageC_SaveUserConfig. I pass the saved value in and hand the result back through an out parameter instead of passing the configuration members by ref, so the method does not depend on how those members are declared.

The order on failure stays as it is now: the warning appears first, the box is put back afterwards, and nothing is saved. A valid value is still saved each time the box is left, even when it equals the old one; avoiding that write would be a separate decision and is not needed here. The lower limit is used by both methods, so it becomes a constant beside the page step, which keeps the stepping and the check from drifting apart. I add no upper limit beyond what an int can hold, since a lower ceiling would reject values that are accepted today.

Both methods take a TextBoxBase, because Text and SelectionStart are all they need and both are available there. After assigning the text I set SelectionStart to its length, so digits typed next are appended. I set e.Handled only when a stepping key was recognised, which leaves digits, backspace and the left and right arrows to the box. The comments on the two KeyDown handlers and the overview at the top describe one-day steps, and the handler comments also say that unparsable text is left alone or unchanged, so they have to be brought in line.

A test should pin both boxes with the same table: "30" gives 31, 29, 40 and 20 for Up, Down, Page Up and Page Down; "5" with Page Down gives 1; "2147483647" with Up or Page Up stays put; an empty box with 30 saved gives 31 on Up. After each step the cursor should be at the end of the text, and a key such as Left should change neither the text nor e.Handled. On leaving, "007" should store and show 7, while "0" and an empty box should warn, show the saved value again and save nothing. It is also worth checking that each box writes only its own pair of fields, since mixing them up is the likeliest slip once the logic is shared.

@@ -2,7 +2,8 @@
  * Handles the settings page. Each toggle button asks a UI_PageC_Set helper for the opposite of its
  * AR_UserConfig flag, then recolours itself from the resulting flag and moves focus to its parent.
  * The two day-count text boxes share one pattern: only digits can be typed, Up and Down step the
- * value, Enter commits, and Escape restores the last saved value. Leaving the box validates that
+ * value by one day, Page Up and Page Down by ten, Enter commits, and Escape restores the last
+ * saved value. Both boxes use the helpers at the end of this file. Leaving the box validates that
  * the value is at least 1, then saves it or reverts it. Changing the language hides the form,
  * reapplies language and fonts, saves the config and redraws before showing the form again.
  */
@@ -17,6 +18,11 @@
 {
     partial class Form_Main
     {
+        // Limits shared by the two day-count text boxes: the smallest value that can be saved, and
+        // the number of days Page Up and Page Down move.
+        private const int intDaysMin = 1;
+        private const int intDaysPageStep = 10;
+
         /// <summary>
         /// The combo box index is used directly into strArrSupportLanguage, so the items must be
         /// listed in the same order as that array.
@@ -147,33 +153,13 @@
         }
 
         /// <summary>
-        /// Up adds one. Down subtracts one but never below 1, so "5" becomes 4 and "1" stays 1.
-        /// Text that does not parse is left alone. The new value is only shown here; Leave
-        /// validates and saves it.
+        /// Up and Down move one day, Page Up and Page Down ten, never below 1, so "5" becomes 4
+        /// and "1" stays 1 on Down. Text that does not parse steps from the last saved value. The
+        /// new value is only shown here; Leave validates and saves it.
         /// </summary>
         void EV_PageC_Content_CleanCache_Value2DaysTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            int intDays = 0;
-
-            if (e.KeyCode.Equals(Keys.Up))
-            {
-                string strDays = PageC_Content_CleanCache_Value2DaysTextBox.Text;
-                if (int.TryParse(strDays, out intDays))
-                {
-                    PageC_Content_CleanCache_Value2DaysTextBox.Text = (intDays + 1).ToString();
-                }
-            }
-            else if (e.KeyCode.Equals(Keys.Down))
-            {
-                string strDays = PageC_Content_CleanCache_Value2DaysTextBox.Text;
-                if (int.TryParse(strDays, out intDays))
-                {
-                    if (intDays > 1)
-                    {
-                        PageC_Content_CleanCache_Value2DaysTextBox.Text = (intDays - 1).ToString();
-                    }
-                }
-            }
+            UI_PageC_StepDays(PageC_Content_CleanCache_Value2DaysTextBox, e, AR_UserConfig.intAutoCleanCacheDaysOld);
         }
 
         /// <summary>
@@ -221,22 +207,14 @@
         void EV_PageC_Content_CleanCache_Value2DaysTextBox_Leave(object sender, EventArgs e)
         {
             PageC_Content_CleanCache_Value2DaysTextBox.BackColor = AR_Parameter.colorTextBox;
-            int intDays = 0;
-            string strDays = PageC_Content_CleanCache_Value2DaysTextBox.Text;
-            bool booParseResult = int.TryParse(strDays, out intDays);
-            if (booParseResult && intDays >= 1)
+            int intDays;
+            if (UI_PageC_CheckDays(PageC_Content_CleanCache_Value2DaysTextBox, AR_UserConfig.intAutoCleanCacheDaysOld, out intDays))
             {
                 //Set value to variable
                 AR_UserConfig.intAutoCleanCacheDays = intDays;
                 AR_UserConfig.intAutoCleanCacheDaysOld = intDays;
                 //Save config
                 UI_PageC_SaveUserConfig();
-            }
-            else
-            {
-                UI1_ShowMessage(AR_MessageBox.MsgBoxMode.MODE_MESSAGE, AR_MessageBox.MsgBoxIcon.ICON_WARNING, AR_MessageBox.MsgBoxButtonSet.BUTTONSET_OK, string.Empty, AR_Parameter.PM_GetStringFromResource("strMsgSetting_ErrFormat"), true);
-                //Set textbox contect back
-                PageC_Content_CleanCache_Value2DaysTextBox.Text = AR_UserConfig.intAutoCleanCacheDaysOld.ToString();
             }
         }
 
@@ -267,32 +245,12 @@
         }
 
         /// <summary>
-        /// Steps the expiration-notice days like the cache-days box: Up adds one, Down stops at 1,
-        /// and unparsable text is left unchanged until Leave.
+        /// Steps the expiration-notice days like the cache-days box, starting from
+        /// intExpirationNotifyDaysOld when the text does not parse.
         /// </summary>
         void EV_PageC_Content_ExpirationNotify_ValueDaysTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            int intDays = 0;
-
-            if (e.KeyCode.Equals(Keys.Up))
-            {
-                string strDays = PageC_Content_ExpirationNotify_ValueDaysTextBox.Text;
-                if (int.TryParse(strDays, out intDays))
-                {
-                    PageC_Content_ExpirationNotify_ValueDaysTextBox.Text = (intDays + 1).ToString();
-                }
-            }
-            else if (e.KeyCode.Equals(Keys.Down))
-            {
-                string strDays = PageC_Content_ExpirationNotify_ValueDaysTextBox.Text;
-                if (int.TryParse(strDays, out intDays))
-                {
-                    if (intDays > 1)
-                    {
-                        PageC_Content_ExpirationNotify_ValueDaysTextBox.Text = (intDays - 1).ToString();
-                    }
-                }
-            }
+            UI_PageC_StepDays(PageC_Content_ExpirationNotify_ValueDaysTextBox, e, AR_UserConfig.intExpirationNotifyDaysOld);
         }
 
         /// <summary>
@@ -339,10 +297,8 @@
         void EV_PageC_Content_ExpirationNotify_ValueDaysTextBox_Leave(object sender, EventArgs e)
         {
             PageC_Content_ExpirationNotify_ValueDaysTextBox.BackColor = AR_Parameter.colorTextBox;
-            int intDays = 0;
-            string strDays = PageC_Content_ExpirationNotify_ValueDaysTextBox.Text;
-            bool booParseResult = int.TryParse(strDays, out intDays);
-            if (booParseResult && intDays >= 1)
+            int intDays;
+            if (UI_PageC_CheckDays(PageC_Content_ExpirationNotify_ValueDaysTextBox, AR_UserConfig.intExpirationNotifyDaysOld, out intDays))
             {
                 //Set value to variable
                 AR_UserConfig.intExpirationNotifyDays = intDays;
@@ -350,12 +306,6 @@
                 //Save config
                 UI_PageC_SaveUserConfig();
             }
-            else
-            {
-                UI1_ShowMessage(AR_MessageBox.MsgBoxMode.MODE_MESSAGE, AR_MessageBox.MsgBoxIcon.ICON_WARNING, AR_MessageBox.MsgBoxButtonSet.BUTTONSET_OK, string.Empty, AR_Parameter.PM_GetStringFromResource("strMsgSetting_ErrFormat"), true);
-                //Set textbox contect back
-                PageC_Content_ExpirationNotify_ValueDaysTextBox.Text = AR_UserConfig.intExpirationNotifyDaysOld.ToString();
-            }
         }
 
         /// <summary>
@@ -387,5 +337,59 @@
             PageC_Content_UpdateNotify_ValueButton.Parent.Focus();
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, "---------------Event Stop---------------");
         }
+
+        /// <summary>
+        /// Applies a stepping key to a day-count box and leaves the cursor behind the number. Any
+        /// other key is left to the box.
+        /// </summary>
+        private void UI_PageC_StepDays(TextBoxBase tbDays, KeyEventArgs e, int intDaysOld)
+        {
+            int intStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    intStep = 1;
+                    break;
+                case Keys.Down:
+                    intStep = -1;
+                    break;
+                case Keys.PageUp:
+                    intStep = intDaysPageStep;
+                    break;
+                case Keys.PageDown:
+                    intStep = -intDaysPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            int intDays;
+            if (!int.TryParse(tbDays.Text, out intDays))
+            {
+                intDays = intDaysOld;
+            }
+            // The sum is made as a long so that it cannot wrap before it is limited.
+            long lngDays = Math.Max(intDaysMin, Math.Min(int.MaxValue, (long)intDays + intStep));
+            tbDays.Text = lngDays.ToString();
+            tbDays.SelectionStart = tbDays.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true with the parsed number when the box holds a valid day count. Otherwise it
+        /// shows a warning and falls back to the saved value. The box then shows the resulting
+        /// number, so "007" becomes 7.
+        /// </summary>
+        private bool UI_PageC_CheckDays(TextBoxBase tbDays, int intDaysOld, out int intDays)
+        {
+            bool booValid = int.TryParse(tbDays.Text, out intDays) && intDays >= intDaysMin;
+            if (!booValid)
+            {
+                UI1_ShowMessage(AR_MessageBox.MsgBoxMode.MODE_MESSAGE, AR_MessageBox.MsgBoxIcon.ICON_WARNING, AR_MessageBox.MsgBoxButtonSet.BUTTONSET_OK, string.Empty, AR_Parameter.PM_GetStringFromResource("strMsgSetting_ErrFormat"), true);
+                intDays = intDaysOld;
+            }
+            tbDays.Text = intDays.ToString();
+            return booValid;
+        }
     }
 }
